Recording a posting step on a document header means assigning the file name, the timestamp and the status one by one. Nothing clears the received file or completion time of an earlier attempt, so a header sent again can look both prepared and completed.

Let callers record the preparation and the completion of a posting each as one operation, with the status text they choose. Preparing again should discard the earlier outcome. Completing a header that was never prepared should be refused. Both should stamp the modified user and date. Assigning the properties directly must keep working as today.

The posting state of a header is spread over five plain auto-properties: PostingFileName, ReceivedFileName, PostingPreparationOn, PostingCompletedOn and PostingStatus. The comment above the timestamps says outright that they are independent and that changing one does not update the others. The header comment says the class has no behaviour. So the rule that these five values describe one posting attempt lives only in whatever code happens to assign them.

The weak point is the second attempt. Take a header with PostingFileName "out1.txt", PostingPreparationOn 10 March, ReceivedFileName "in1.txt" and PostingCompletedOn 11 March. A caller sends it again on 12 March and assigns "out2.txt", the new preparation time and a new status. With the present properties, ReceivedFileName is still "in1.txt" and PostingCompletedOn is still 11 March, a day before the preparation it is supposed to follow. Code that tests PostingCompletedOn for a value would probably treat that header as finished.

I want two methods on the class, one per step. BeginPosting takes the posting file name, the status, the time and the user, sets the preparation side and nulls ReceivedFileName and PostingCompletedOn. For the same header it leaves "out2.txt", 12 March, the new status, and null for both outcome values. CompletePosting then fills the received name, the completion time and the next status, and leaves PostingFileName and PostingPreparationOn alone, so the pair of files and the pair of times belong to the same attempt.

The tempting alternative is to put the logic in the setters, for example to have PostingPreparationOn clear PostingCompletedOn when assigned. I reject that. pidevEntities exposes this type as a DbSet, so rows are loaded by assigning these same properties, and a setter with side effects could wipe a stored completion time depending on the order of assignment. It would also change what existing callers get from a simple assignment. Methods leave the properties as they are and add no new member that could be taken for a column.

PostingStatus is a free string, and nothing around it says which texts are in use. I do not want to invent constants that might disagree with stored rows, so both methods take the status as a parameter and store it unchanged. The same goes for time: the caller passes it in, because I cannot tell from the properties whether the stored values are local or UTC, and a passed value is easier to test than a clock read inside the method.

Completing a header whose PostingPreparationOn is null makes no sense as a step, since there is no attempt to complete. CompletePosting throws InvalidOperationException in that case, and it does so before it assigns anything, so a refused call leaves the header untouched. I do not compare the completion time with the preparation time. The two may come from different machines, and a small clock difference should not block recording a real result. A second completion of the same attempt simply overwrites the first, which suits a corrected result file.

Preparing a header that is already completed is allowed rather than refused. A completed step may well carry a status that means failure, and I have no way to recognise that from a free string, so a refusal could block a legitimate retry. The cost is that the earlier received file name and completion time disappear from the row. That is the intended outcome, but whoever needs a history of attempts has to keep it elsewhere.

Each step changes the header, so both methods also set ModifiedUserId and ModifiedDate from the user and time they are given. Without that, every caller would have to remember two more assignments next to the call, which is the very habit I am trying to remove. CreatedUserId and CreatedDate are not involved. Three comments need care: the one claiming the class has no behaviour becomes false, the one on the timestamps should speak of direct assignment, and the modified fields deserve a word on who fills them.

A test should prepare, complete and prepare again, then check that both outcome values are null and the new file name, time and status are in place. It should check that completion keeps the posting file name and preparation time, and that both steps move the modified user and date. It should call the completion on a fresh instance, expect the exception, and confirm that ReceivedFileName, PostingStatus and ModifiedUserId are all still null. Last, it should assign PostingPreparationOn directly on a completed header and see PostingCompletedOn stay put, because that behaviour must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one document header as a flat set of properties: identifiers, audit fields, client and
  * address details copied onto the header, monetary amounts, print count, posting state and keys to
- * related rows. The class has no behaviour, so outside code sets and reads every value. Two
+ * related rows. Outside code sets and reads the values; the only behaviour is BeginPosting and
+ * CompletePosting, which set the posting fields that belong to one step together. Two
  * reference properties sit beside the AgendamentorId_CH_tblAgendamentor and ID_PI_PaymentMethod
  * keys for the related CH_tblAgendamentor and PI_PaymentMethod rows.
  */
@@ -27,6 +28,10 @@
         /// DateTime.MinValue until they are set.
         /// </summary>
         public System.DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// BeginPosting and CompletePosting fill ModifiedUserId and ModifiedDate. For any other
+        /// change the caller has to set them.
+        /// </summary>
         public Nullable<int> ModifiedUserId { get; set; }
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public Nullable<int> AgendamentorId_CH_tblAgendamentor { get; set; }
@@ -62,11 +67,16 @@
         public string Observation { get; set; }
         public Nullable<System.DateTime> InspectionDate { get; set; }
         public Nullable<bool> IsCreditInvoice { get; set; }
+        /// <summary>
+        /// BeginPosting replaces this name and clears ReceivedFileName, which CompletePosting
+        /// fills again for the same attempt.
+        /// </summary>
         public string PostingFileName { get; set; }
         public string ReceivedFileName { get; set; }
         /// <summary>
-        /// The two posting timestamps and PostingStatus are independent properties, and changing
-        /// one does not update the others.
+        /// The two posting timestamps and PostingStatus are independent properties, and assigning
+        /// one directly does not update the others. Use BeginPosting and CompletePosting to keep
+        /// them in step.
         /// </summary>
         public Nullable<System.DateTime> PostingPreparationOn { get; set; }
         public Nullable<System.DateTime> PostingCompletedOn { get; set; }
@@ -76,5 +86,38 @@
     
         public virtual CH_tblAgendamentor CH_tblAgendamentor { get; set; }
         public virtual PI_PaymentMethod PI_PaymentMethod { get; set; }
+
+        /// <summary>
+        /// Records the start of a posting attempt. The received file and completion time are
+        /// cleared, because they can only belong to an earlier attempt.
+        /// </summary>
+        public void BeginPosting(string postingFileName, string postingStatus, System.DateTime preparedOn, int userId)
+        {
+            PostingFileName = postingFileName;
+            PostingPreparationOn = preparedOn;
+            PostingStatus = postingStatus;
+            ReceivedFileName = null;
+            PostingCompletedOn = null;
+            ModifiedUserId = userId;
+            ModifiedDate = preparedOn;
+        }
+
+        /// <summary>
+        /// Records the outcome of the current posting attempt. Throws InvalidOperationException,
+        /// and changes nothing, when the header has not been prepared for posting.
+        /// </summary>
+        public void CompletePosting(string receivedFileName, string postingStatus, System.DateTime completedOn, int userId)
+        {
+            if (PostingPreparationOn == null)
+            {
+                throw new InvalidOperationException("The document header has not been prepared for posting.");
+            }
+
+            ReceivedFileName = receivedFileName;
+            PostingCompletedOn = completedOn;
+            PostingStatus = postingStatus;
+            ModifiedUserId = userId;
+            ModifiedDate = completedOn;
+        }
     }
 }
